On 64-bit ppc64 and x86_64 targets with the matching vendor, FixupName renames 32-bit packages by appending "-32bit" to the name. After that, nothing on a package says whether its name was marked this way. Code that needs the real package name, for lookups, display or matching against the 64-bit sibling, has to guess by string-slicing the name. It also has to repeat the target and arch checks itself.

Packages should report whether they carry this 32-bit compat mark and what their name is without it. The answers must agree with FixupName's own rule.

Today FixupName has one nested condition. The target arch must be ppc64 or x86_64. The target vendor must match. The package arch must not be ppc64, x86_64 or noarch. The name must not already end with "-32bit". When all of these hold, the suffix is appended to the protected name field. The decision is made once and then thrown away, so afterwards a package only has its changed name. Anyone who wants "glibc" back from "glibc-32bit" must either slice the string blindly or copy the whole target/vendor/arch test. Copying the test risks drifting from FixupName the next time the rule changes.

I want two read-only answers on Package. One is a boolean saying the package is a 32-bit compat package whose name carries the suffix. The other is the name with the suffix removed, which is the plain name otherwise. Both should rest on exactly the same rule FixupName uses. So I am splitting the rule out of FixupName into a private NeedsCompatSuffix method. It returns true when the target arch, vendor and package arch conditions hold. FixupName then becomes "if NeedsCompatSuffix and the name does not already end with the suffix, append it". That is the same set of conditions in the same order as now, so its results do not change. The "-32bit" literal becomes a private const, CompatSuffix, so the appending and the stripping cannot disagree about the text.

I considered storing a flag inside FixupName at the moment it appends the suffix. The class is [Serializable], though, and a new instance field would change what gets written for subclasses that rely on default serialization. That is a stored format I should not touch. A const and a computed property add nothing to the serialized state, so deserialized packages give the same answers as fresh ones.

IsCompat32 returns NeedsCompatSuffix () && name != null && name.EndsWith (CompatSuffix). The null check sits after the target test, so on targets where the rule never applies, name is not even read. BaseName returns name unchanged unless IsCompat32 is true. In that case it returns the substring without the trailing suffix length. Name, ToString, Equals and FixupName's own output stay as they are. Callers that compare packages by Name or print them see no difference.

Take a concrete case: an x86_64 target with the matching vendor. A package named "glibc" with arch i686 is renamed to "glibc-32bit" by FixupName, exactly as now. IsCompat32 is true and BaseName is "glibc". The same "glibc" with arch x86_64 is left alone. NeedsCompatSuffix is false, so IsCompat32 is false and BaseName is "glibc". On an i686 target none of the arch conditions at the top hold, so every package answers false and its own name.

One edge case is inherent. A package whose name already ends in "-32bit" before FixupName runs, with a 32-bit arch on such a target, is indistinguishable from one that FixupName renamed. IsCompat32 reports true and BaseName strips the suffix. The present EndsWith check already treats these two cases as the same thing, so this matches the existing rule rather than adding a new ambiguity. I am documenting the property as describing the name's suffix, not the history of the call. A package that never had FixupName called on it normally lacks the suffix and simply reports false.

Besides the new members, the class header comment needs a clause naming the two new answers next to its description of FixupName. The comment inside FixupName stays true, since the behaviour it describes is unchanged. The short comment on NeedsCompatSuffix restates the target and arch rule.

A test should pin down several cases. FixupName on an i686 "glibc" under an x86_64 target with the matching vendor must still give "glibc-32bit", and calling it twice must not double the suffix. IsCompat32 and BaseName must give true and "glibc" for that package, and false and "glibc" for the x86_64 and noarch variants. On a non-64-bit target every package must report false and its unchanged name. The DaemonProperties.Target setup in tests probably has to be swapped per case, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Package adds download and file metadata (vendor, file name, size, importance, install-only flag)
  * to the shared resolvable fields. It gets its file list from Backend.Current on each read.
- * Subclasses fill the protected fields, call FixupName to mark 32-bit packages on 64-bit targets,
+ * Subclasses fill the protected fields, call FixupName to mark 32-bit packages on 64-bit targets
+ * (IsCompat32 and BaseName report that mark and the name without it),
  * and call EmitFileNameChanged after changing the file name.
  */
 using System;
@@ -45,6 +46,30 @@
 		{
 			get { return installOnly; }
 			set { installOnly = value; }
+		}
+
+		private const string CompatSuffix = "-32bit";
+
+		/// <summary>
+		/// True when this package is a 32-bit package on a 64-bit target whose
+		/// name carries the suffix added by FixupName.
+		/// </summary>
+		public bool IsCompat32
+		{
+			get { return NeedsCompatSuffix () && name != null && name.EndsWith (CompatSuffix); }
+		}
+
+		/// <summary>
+		/// The package name without the 32-bit suffix added by FixupName;
+		/// the same as Name when IsCompat32 is false.
+		/// </summary>
+		public string BaseName
+		{
+			get {
+				if (!IsCompat32)
+					return name;
+				return name.Substring (0, name.Length - CompatSuffix.Length);
+			}
 		}
 
 		public PackageFile [] Files
@@ -131,16 +156,24 @@
 			// On a ppc64 or x86_64 target with the matching vendor, a package whose arch is not
 			// 64-bit or noarch gets "-32bit" added; an i686 "glibc" becomes "glibc-32bit", and the
 			// EndsWith check stops a second call from adding it again.
+			if (NeedsCompatSuffix () && !name.EndsWith (CompatSuffix))
+				name += CompatSuffix;
+		}
+
+		// True when the target is ppc64 or x86_64 with the matching vendor and this
+		// package's arch is neither 64-bit nor noarch.
+		private bool NeedsCompatSuffix ()
+		{
 			if (DaemonProperties.Target.Arch == Taldeto.Public.Arch.ppc64 ||
 			    DaemonProperties.Target.Arch == Taldeto.Public.Arch.x86_64) {
 				if (DaemonProperties.Target.Vendor == "Red Hat" &&
 				    arch != Taldeto.Public.Arch.ppc64 &&
 				    arch != Taldeto.Public.Arch.x86_64 &&
-				    arch != Taldeto.Public.Arch.noarch &&
-				    !name.EndsWith ("-32bit")) {
-					name += "-32bit";
+				    arch != Taldeto.Public.Arch.noarch) {
+					return true;
 				}
 			}
+			return false;
 		}
 	}
 }
